Loading a project's types into the symbol table is written out twice: once for dependency libraries and once for the project itself. Data types, interfaces with their methods, function blocks with their methods, and the closing update step each exist as two near-identical copies, so any change to how a kind is loaded must be made twice and can easily drift. The few real differences, such as skipping generation for library types, are hard to spot. We want each rule stated once and the differences plain at a glance, with loading results, order and failures staying as they are.

Two public methods fill the type table, and their bodies are nearly the same text. AddDepLibElementIntoSymbolTable goes through the libraries, and AddDutFcFbProgIntoSymbolTable does the same for the project itself. Both convert data types, functions, interfaces and function blocks, put the results in tagToIecTypeDic, add them to ScopeSymbolTableWithNamespace, and finally run UpdateMemberOfIecType and UpdateOopOfIecType over the map. The project pass also handles programs.

The cost is in maintenance. The rule that only an IIecMemberVariables data type enters the map is written twice. The rule that a method is converted, attached to its parent's Methods and put in the map is written four times: interface and function block, in each pass. If somebody changes one copy and misses another, a block from a library behaves differently from the same block in the project, and nothing in the compiler would point that out.

Reading the copies side by side, I find two differences that matter. The first is IsSkipGen: the library pass sets it to true on data types, functions, interfaces and function blocks, while the project pass never touches it. The second is which project is handed to the conversion. For a library, data types, interfaces and all methods are converted with prj, whereas functions and function blocks are converted with depTmpPrj. In the project pass both roles are played by the same prj.

That second difference looks accidental, and it is tempting to settle on one project for every conversion. I leave it alone. What ConvertToIecType and ConvertToIecPou do with the argument is probably name resolution, but that would have to be checked before changing it, and a change there could alter what a library type resolves to. The aim is one statement of the present behaviour, so the shared code takes the owning project and the root project as separate parameters and uses each exactly where it is used now.

So I introduce RegisterDataTypes, RegisterInterfaces and RegisterFunctionBlocks, which each hold one complete loop and take owner, rootPrj, the map and isSkipGen. Lists are always read from owner. Data types, interfaces and methods convert with rootPrj; function blocks convert with owner. The library pass supplies depTmpPrj and prj, the project pass supplies prj twice, and the rule for each kind reads the same in both.

Functions and programs need less. Their loops do nothing except convert and register, so wrapping the loop would add a method without hiding anything. I keep those foreach statements where they are and replace the body with one call to RegisterPou, which applies the flag, stores the pair in the map and adds the type to the symbol table. Interfaces and function blocks go through the same RegisterPou before their methods are handled, so those three steps exist once for all POUs.

I also consider merging the two public methods into one that takes a list of projects. That does not fit: the library pass pushes and pops a namespace per library and afterwards calls Using for each, while the project pass works in the current namespace and adds programs. A merged method would need a switch for each of these. Sharing the loops and leaving the two outlines intact keeps the real structure of each pass readable, and the region markers still show the sequence.

The flag needs some care. I could assign iecType.IsSkipGen = isSkipGen everywhere, but then the project pass would write false where today it writes nothing. If a conversion ever sets the flag itself, that write would erase it. So the assignment happens only when isSkipGen is true. Methods are another trap: neither pass flags an IecMethod today, not even for a library, so the shared loops do not flag them either, and a comment says so.

Take a library with one function block Motor that has one method Start. At present Motor is converted with depTmpPrj, gets IsSkipGen true, enters the map and the symbol table; Start is converted with prj, joins Motor's Methods and enters the map, but not the symbol table, and is not flagged. That makes two map entries and one table entry. With the shared loop, owner is depTmpPrj and rootPrj is prj, so the conversions receive the same arguments and the counts are again two and one.

Take next an enumeration in the project whose converted type is not IIecMemberVariables. Today it adds nothing to the map and one entry to the symbol table, and its flag is not written. RegisterDataTypes with isSkipGen false skips the assignment, fails the same type test, and adds the same single table entry. A structure that does pass the test gives one entry in each, keyed by dut.BaseType as before.

Failure order deserves the same attention. The casts with as can yield null for a POU that does not convert to the expected type. In the library pass the null fails right away on the IsSkipGen assignment. In the project pass it is first put in the map and handed to the symbol table. RegisterPou keeps that sequence because the flag comes first and only when requested. The comment on the function block loop used to describe the project case only, so it now has to cover both.

The map itself remains a local of each public method and is passed down. One map still spans all libraries, so a repeated key still throws from Dictionary.Add as it does now. The update step moves into UpdateRegisteredTypes, which is called once at the end of each pass, after everything is registered. Running it inside the individual loops would be shorter but wrong, since a function block may refer to an interface or block that is registered later.

Callers should notice nothing. Both public methods keep their names, parameters and return type, and everything new is private. In the library pass the iecType local that was shared by the data type and function loops is no longer needed and goes away. I place isSkipGen last in each signature so that the calls can name it, because a bare true or false next to a map would tell the reader little.

A test worth having loads a library and a project that contain the same kinds: a structure, an enumeration, a function, an interface and a function block with a method each, plus a program in the project. It should pin down that library types are flagged while project types and all methods are not, that each method sits in its parent's Methods, and that a block which refers to a later block is resolved after the update. Comparing the two passes for the same source would guard exactly the drift this work is meant to prevent.

@@ -49,65 +49,26 @@
                 // Types registered until the PopNamespace at the end of this iteration fall under
                 // this library's namespace.
                 IecNamespaceTable.PushNamespace(depTmpPrj.NameSpace);
-                IecType iecType;
                 #region dut
-                foreach (var dut in depTmpPrj.DutManager.DataTypeList)
-                {
-                    iecType =  dut.ConvertToIecType(prj);
-                    // Library types are flagged IsSkipGen here, while
-                    // AddDutFcFbProgIntoSymbolTable leaves the project's own types unflagged.
-                    iecType.IsSkipGen = true;
-                    // Only types with member variables enter the update map; the rest are
-                    // registered and need no later update.
-                    if (iecType is IIecMemberVariables)
-                        tagToIecTypeDic.Add(dut.BaseType, iecType);
-                    ScopeSymbolTableWithNamespace<IecType>.Add(iecType);
-                }
+                // Library types are flagged IsSkipGen in every region below, while
+                // AddDutFcFbProgIntoSymbolTable leaves the project's own types unflagged.
+                RegisterDataTypes(depTmpPrj, prj, tagToIecTypeDic, isSkipGen: true);
                 #endregion
 
                 #region function
                 foreach (var pou in depTmpPrj.PouManager.GetFunctionPouList())
                 {
-                    iecType =  pou.ConvertToIecPou(depTmpPrj);
-                    iecType.IsSkipGen = true;
-                    tagToIecTypeDic.Add(pou, iecType);
-                    ScopeSymbolTableWithNamespace<IecType>.Add(iecType);
+                    RegisterPou(pou, pou.ConvertToIecPou(depTmpPrj), tagToIecTypeDic, isSkipGen: true);
                 }
                 #endregion
 
                 #region OOP Interface
 
-                foreach (var pou in depTmpPrj.PouManager.GetInterfacePouList())
-                {
-                    // Each interface method is converted, attached to the interface's Methods and
-                    // also put in the map, so it gets its own update pass.
-                    IecInterface iecInterface = pou.ConvertToIecPou(prj) as IecInterface;
-                    iecInterface.IsSkipGen = true;
-                    tagToIecTypeDic.Add(pou, iecInterface);
-                    ScopeSymbolTableWithNamespace<IecType>.Add(iecInterface);
-                    foreach (var method in pou.MethodManager.MethodList)
-                    {
-                        IecMethod iecMethod = (IecMethod) method.ConvertToIecPou(prj);
-                        iecInterface.Methods.Add(iecMethod);
-                        tagToIecTypeDic.Add(method, iecMethod);
-                    }
-                }
+                RegisterInterfaces(depTmpPrj, prj, tagToIecTypeDic, isSkipGen: true);
                 #endregion
 
                 #region function block
-                foreach (var pou in depTmpPrj.PouManager.GetFbPouList())
-                {
-                    IecFunctionBlock iecFunctionBlock = pou.ConvertToIecPou(depTmpPrj) as IecFunctionBlock;
-                    iecFunctionBlock.IsSkipGen = true;
-                    tagToIecTypeDic.Add(pou, iecFunctionBlock);
-                    ScopeSymbolTableWithNamespace<IecType>.Add(iecFunctionBlock);
-                    foreach (var method in pou.MethodManager.MethodList)
-                    {
-                        IecMethod iecMethod = (IecMethod)method.ConvertToIecPou(prj);
-                        iecFunctionBlock.Methods.Add(iecMethod);
-                        tagToIecTypeDic.Add(method, iecMethod);
-                    }
-                }
+                RegisterFunctionBlocks(depTmpPrj, prj, tagToIecTypeDic, isSkipGen: true);
                 #endregion
 
                 IecNamespaceTable.PopNamespace();
@@ -126,11 +87,7 @@
             #region finish做UpdateMemberOfIecType & UpdateOopOfIecType
             // Runs after all registrations so references between types resolve regardless of which
             // kind or library was loaded first.
-            foreach (var kvp in tagToIecTypeDic)
-            {
-                kvp.UpdateMemberOfIecType();
-                kvp.UpdateOopOfIecType();
-            }
+            UpdateRegisteredTypes(tagToIecTypeDic);
             #endregion
         }
 
@@ -143,73 +100,122 @@
             var tagToIecTypeDic = new Dictionary<object, IecType>();
 
             #region dut
-            foreach (var dut in prj.DutManager.DataTypeList)
-            {
-                var iecType = dut.ConvertToIecType(prj);
+            RegisterDataTypes(prj, prj, tagToIecTypeDic, isSkipGen: false);
+            #endregion
+
+            #region function
+            foreach (var pou in prj.PouManager.GetFunctionPouList())
+            {
+                RegisterPou(pou, pou.ConvertToIecPou(prj), tagToIecTypeDic, isSkipGen: false);
+            }
+            #endregion
+
+            #region OOP Interface
+
+            RegisterInterfaces(prj, prj, tagToIecTypeDic, isSkipGen: false);
+            #endregion
+
+            #region function block
+            RegisterFunctionBlocks(prj, prj, tagToIecTypeDic, isSkipGen: false);
+            #endregion
+
+            #region program
+            foreach (var pou in prj.PouManager.GetProgramPouList())
+            {
+                RegisterPou(pou, pou.ConvertToIecPou(prj), tagToIecTypeDic, isSkipGen: false);
+            }
+            #endregion
+
+            #region finish做Update
+            UpdateRegisteredTypes(tagToIecTypeDic);
+            #endregion
+        }
+
+        /// <summary>
+        /// Registers the data types of owner, converted against rootPrj.
+        /// </summary>
+        private static void RegisterDataTypes(ProgrammingProject owner, ProgrammingProject rootPrj,
+            Dictionary<object, IecType> tagToIecTypeDic, bool isSkipGen)
+        {
+            foreach (var dut in owner.DutManager.DataTypeList)
+            {
+                IecType iecType = dut.ConvertToIecType(rootPrj);
+                if (isSkipGen)
+                    iecType.IsSkipGen = true;
+                // Only types with member variables enter the update map; the rest are
+                // registered and need no later update.
                 if (iecType is IIecMemberVariables)
                     tagToIecTypeDic.Add(dut.BaseType, iecType);
                 ScopeSymbolTableWithNamespace<IecType>.Add(iecType);
             }
-            #endregion
-
-            #region function
-            foreach (var pou in prj.PouManager.GetFunctionPouList())
-            {
-                var iecType = pou.ConvertToIecPou(prj);
-                tagToIecTypeDic.Add(pou, iecType);
-                ScopeSymbolTableWithNamespace<IecType>.Add(iecType);
-            }
-            #endregion
-
-            #region OOP Interface
-
-            foreach (var pou in prj.PouManager.GetInterfacePouList())
-            {
-                IecInterface iecInterface = pou.ConvertToIecPou(prj) as IecInterface;
-                tagToIecTypeDic.Add(pou, iecInterface);
-                ScopeSymbolTableWithNamespace<IecType>.Add(iecInterface);
+        }
+
+        /// <summary>
+        /// Registers the interfaces of owner; they and their methods convert against rootPrj.
+        /// </summary>
+        private static void RegisterInterfaces(ProgrammingProject owner, ProgrammingProject rootPrj,
+            Dictionary<object, IecType> tagToIecTypeDic, bool isSkipGen)
+        {
+            foreach (var pou in owner.PouManager.GetInterfacePouList())
+            {
+                IecInterface iecInterface = pou.ConvertToIecPou(rootPrj) as IecInterface;
+                RegisterPou(pou, iecInterface, tagToIecTypeDic, isSkipGen);
+                // Each method is attached to its parent's Methods and also put in the map, so it
+                // gets its own update pass. Methods are never flagged IsSkipGen themselves.
                 foreach (var method in pou.MethodManager.MethodList)
                 {
-                    IecMethod iecMethod = (IecMethod) method.ConvertToIecPou(prj);
+                    IecMethod iecMethod = (IecMethod)method.ConvertToIecPou(rootPrj);
                     iecInterface.Methods.Add(iecMethod);
                     tagToIecTypeDic.Add(method, iecMethod);
                 }
             }
-            #endregion
-
-            #region function block
-            foreach (var pou in prj.PouManager.GetFbPouList())
-            {
-                // A POU that does not convert to IecFunctionBlock gives null here, and the null is
-                // stored in the map and the symbol table.
-                var iecFunctionBlock = pou.ConvertToIecPou(prj) as IecFunctionBlock;
-                tagToIecTypeDic.Add(pou, iecFunctionBlock);
-                ScopeSymbolTableWithNamespace<IecType>.Add(iecFunctionBlock);
+        }
+
+        /// <summary>
+        /// Registers the function blocks of owner. The blocks convert against owner, but their
+        /// methods convert against rootPrj.
+        /// </summary>
+        private static void RegisterFunctionBlocks(ProgrammingProject owner, ProgrammingProject rootPrj,
+            Dictionary<object, IecType> tagToIecTypeDic, bool isSkipGen)
+        {
+            foreach (var pou in owner.PouManager.GetFbPouList())
+            {
+                // A POU that does not convert to IecFunctionBlock gives null here. With isSkipGen
+                // RegisterPou then throws; without it the null goes to the map and symbol table.
+                IecFunctionBlock iecFunctionBlock = pou.ConvertToIecPou(owner) as IecFunctionBlock;
+                RegisterPou(pou, iecFunctionBlock, tagToIecTypeDic, isSkipGen);
                 foreach (var method in pou.MethodManager.MethodList)
                 {
-                    IecMethod iecMethod = (IecMethod)method.ConvertToIecPou(prj);
+                    IecMethod iecMethod = (IecMethod)method.ConvertToIecPou(rootPrj);
                     iecFunctionBlock.Methods.Add(iecMethod);
                     tagToIecTypeDic.Add(method, iecMethod);
                 }
             }
-            #endregion
-
-            #region program
-            foreach (var pou in prj.PouManager.GetProgramPouList())
-            {
-                var iecType = pou.ConvertToIecPou(prj);
-                tagToIecTypeDic.Add(pou, iecType);
-                ScopeSymbolTableWithNamespace<IecType>.Add(iecType);
-            }
-            #endregion
-
-            #region finish做Update
+        }
+
+        /// <summary>
+        /// Puts a converted POU in the update map and the symbol table. When isSkipGen is false,
+        /// IsSkipGen is left as the conversion set it.
+        /// </summary>
+        private static void RegisterPou(object pou, IecType iecType,
+            Dictionary<object, IecType> tagToIecTypeDic, bool isSkipGen)
+        {
+            if (isSkipGen)
+                iecType.IsSkipGen = true;
+            tagToIecTypeDic.Add(pou, iecType);
+            ScopeSymbolTableWithNamespace<IecType>.Add(iecType);
+        }
+
+        /// <summary>
+        /// Must run only after a pass has registered all of its types.
+        /// </summary>
+        private static void UpdateRegisteredTypes(Dictionary<object, IecType> tagToIecTypeDic)
+        {
             foreach (var kvp in tagToIecTypeDic)
             {
                 kvp.UpdateMemberOfIecType();
                 kvp.UpdateOopOfIecType();
             }
-            #endregion
         }
 
         /// <summary>
